The service authorisation forms talk about the line's period without ever showing it. Deleting an authorisation only says the line's period is "re-derived from the service authorisations that remain". It does not say what the period becomes, or that removing a middle authorisation leaves months on the line that nothing authorises. Editing an authorisation's dates moves the line's period with no indication of where it lands.

Both forms should show the line's period as it will stand after the save, set against what it is now. The delete form should also warn when the delete opens uncovered time or leaves the line with no authorisation at all.

The delete form for a service authorisation ends, when nothing blocks it, with a "What changes" group. In that group the line's period is a locked field whose value is the fixed sentence "Re-derived from the service authorisations that remain". The edit form shows the period from/to fields and a continuity note beneath them, and nothing about the line as a whole. Yet the page already holds every document on the line. `DocumentsOn` hands them back per line, and `ServiceDocument` finds the document being edited or deleted by searching those same loaded lists. The facts needed to say what the period becomes are already in memory. The forms just never put them together.

The cost is clearest on the delete. Suppose a line carries A from 1 January to 30 June 2024, B from 1 July to 31 December 2024, and C from 1 January to 30 June 2025. Deleting B today shows the same generic sentence as deleting C. Yet the two deletes do very different things to the line. Deleting C pulls the period's end back six months. Deleting B leaves the span where it was but opens six months in the middle that no authorisation covers. The person deleting has no way to tell these apart before pressing the button.

I want a small set of helpers next to `DocumentsOn` and `HoldsOn`, since they work on the same per-line lists. The first, `AuthorisedPeriods`, gives the start and end of every service authorisation on a line, earliest first, optionally leaving one document out. It skips exit documents, because they carry no period of service. That matches `BuildAuthorisation` refusing to build for them. It also skips any row whose end comes before its start, so a bad row cannot stretch the span. Dates are taken as `.Date`, so a stray time of day cannot make two adjacent periods look a day apart.

The second helper, `SpanOf`, derives the period from those pieces: the earliest start to the latest end. It returns nothing when there are no pieces. The third, `GapsIn`, walks the periods in start order. It keeps the furthest end reached so far and records the days between that end and the next start whenever the next start is two or more days later. Keeping the furthest end, not the last one, matters: a long period that swallows a short one must not make the short one's end look like the edge of coverage.

I treat periods as inclusive of their end day. A period ending 30 June followed by one starting 1 July therefore leaves no gap, and an overlap leaves none either. That matches how `FundingText.Range` presents them and how the continuity check is probably measured, though that check's internals are not mine to change here.

On the delete form, the generic sentence becomes the actual derived period, computed with the document left out. The field's sub-text says "Unchanged by this delete." when the span is the same as now, and otherwise states the current period. It uses nullable tuple equality, so a line left with no period compares correctly against one that had a period. A count of the service authorisations that remain sits in its own row beneath it, using `FundingText.Plural` as the form's other counts do. "This person's History" keeps its row and its wording.

For gaps, I only name stretches this delete opens. I compute the gaps with the document and without it, and list the ones that appear only without it. A gap the line already had is not this delete's doing, and repeating it would teach people to ignore the note. If removing B merges with an existing gap, the merged stretch differs from any earlier gap and is named in full. I think that is the honest reading: the delete did widen it.

When the deleted document is the line's only service authorisation, a separate warning says nothing remains to derive the period from. That note needs the line to have had a period before, so deleting an exit document on a line with no authorisations says nothing. Both notes use the same `NoteLine` with "warn" tone the delete-window rule already uses.

I considered turning an opened gap into a rule the save refuses, as the edit form does for continuity. I decided against it. Deleting a mistaken authorisation is a correction, the server decides whether it is allowed, and refusing it here would change what the delete does rather than what it says. The notes are information only, and the commit closure stays exactly as it is. The blocked path also stays as it is, because it returns before the "What changes" group is built.

On the edit form, I add a derived row under the continuity note: "The line's period" as the typed dates would leave it. It is lazy, like the residential rate, so it follows the dates as they are typed. It reads the line's other authorisations with this document left out and adds the typed period in its place. Until both dates read and the period runs forwards, it says what it is waiting for instead of deriving a span from the other documents alone. That would look like a real answer when it is not. Its sub-text states the period now, worked out once when the form is built, because the loaded documents do not change while the form is open. I do not repeat the gap warning on the edit form, because the continuity note already refuses the gaps an edit opens.

With the example line, deleting B now shows the line's period as 1 January 2024 to 30 June 2025 with "Unchanged by this delete.", "2 service authorisations" remaining, and a warning that nothing on the line authorises 1 July 2024 to 31 December 2024. Deleting C shows 1 January 2024 to 31 December 2024, with the sub-text giving the current period to 30 June 2025, and no warning. Editing C to run from 1 March to 31 August 2025 makes the derived row read 1 January 2024 to 31 August 2025 as soon as both dates parse.

There is one dependency I rely on rather than enforce. The line's document list is probably complete whenever one of its documents was found, because `SetServiceDocuments` replaces a line's list whole and the bulk import and profile pages load lines that way. If a line's list were missing, `DocumentsOn` would read as empty, and the forms would understate the period rather than fail. That is the same forgiving stance the continuity check already takes. Holds are deliberately left out of the gap calculation. The warning speaks of authorisations, not of whether service was owed, so a hold over the same stretch does not make the sentence false.

Tests should pin down `GapsIn` on adjacent periods (none), on overlapping and swallowed periods (none), on a two-day separation (one single-day gap), and on unsorted input. For `SpanOf`, they should cover the empty case. For the delete form, they should check that deleting the middle of three contiguous authorisations names exactly the middle stretch, that deleting an end one names no gap but a changed period, and that deleting an exit document reads "Unchanged by this delete.". For the edit form, they should check that the derived row waits while either date is blank or backwards.

@@ -44,6 +44,55 @@
 
     private System.Collections.Generic.IReadOnlyList<ServiceLineHoldDto> HoldsOn(int lineId) =>
         _lineHolds.TryGetValue(lineId, out var holds) ? holds : [];
+
+    // ─── The line's period ───
+
+    /// <summary>
+    /// The periods of the service authorisations on a loaded line, earliest first, with the given document left
+    /// out. Exit documents carry no period of service and never count, nor does a row whose period runs backwards.
+    /// </summary>
+    private System.Collections.Generic.IReadOnlyList<(DateTime Start, DateTime End)> AuthorisedPeriods(int lineId,
+        int? ignoreDocumentId = null) =>
+        DocumentsOn(lineId)
+            .Where(d => !d.IsExit && d.Id != ignoreDocumentId && d.EndDate >= d.StartDate)
+            .Select(d => (Start: d.StartDate.Date, End: d.EndDate.Date))
+            .OrderBy(p => p.Start)
+            .ToList();
+
+    /// <summary>
+    /// The line's period as derived from the periods given: the earliest start to the latest end. Nothing where
+    /// no period is given.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? SpanOf(
+        System.Collections.Generic.IReadOnlyList<(DateTime Start, DateTime End)> periods) =>
+        periods.Count == 0 ? null : (periods.Min(p => p.Start), periods.Max(p => p.End));
+
+    /// <summary>
+    /// The stretches between the periods given that none of them covers. A period runs to its end day inclusive,
+    /// so one ending the day before the next starts leaves nothing between them, and an overlap leaves nothing either.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyList<(DateTime Start, DateTime End)> GapsIn(
+        System.Collections.Generic.IEnumerable<(DateTime Start, DateTime End)> periods)
+    {
+        var gaps = new List<(DateTime Start, DateTime End)>();
+        DateTime? coveredTo = null;
+        foreach (var period in periods.OrderBy(p => p.Start))
+        {
+            // A period starting two or more days after the furthest end so far leaves the days between uncovered.
+            if (coveredTo is { } reach && period.Start > reach.AddDays(1))
+                gaps.Add((reach.AddDays(1), period.Start.AddDays(-1)));
+            // The furthest end is kept, not the last one, so a long period that swallows a short one still counts.
+            if (coveredTo is null || period.End > coveredTo)
+                coveredTo = period.End;
+        }
+        return gaps;
+    }
+
+    /// <summary>
+    /// A derived period as read on the form, or the words for a line left with none.
+    /// </summary>
+    private static string PeriodText((DateTime Start, DateTime End)? span) =>
+        span is { } s ? FundingText.Range(s.Start, s.End) : "None — no service authorisation remains";
 
     /// <summary>
     /// The continuity problems the period as typed would leave on the line, with the given document left out.
@@ -109,6 +158,24 @@
         int? ignoreDocumentId = null, System.Collections.Generic.IReadOnlyList<ContinuityProblem>? alreadyThere = null) =>
         alreadyThere is null ? Continuity(lineId, from, to, ignoreDocumentId) : AuthorisationContinuity.Worsened(alreadyThere, Continuity(lineId, from, to, ignoreDocumentId));
 
+    /// <summary>
+    /// The line's period as the dates typed would leave it: the line's other service authorisations, with the
+    /// period typed in place of the given document's own. Nothing is derived until both dates read and the period
+    /// runs forwards, so a half-typed period never passes for the line's.
+    /// </summary>
+    private string LinePeriodAfter(int lineId, DateField from, DateField to, int? ignoreDocumentId)
+    {
+        if (!from.TryParse(out var start) || start is null)
+            return "Once the period has both dates";
+        if (!to.TryParse(out var end) || end is null)
+            return "Once the period has both dates";
+        if (end < start)
+            return "Once the period runs forwards";
+        var periods = AuthorisedPeriods(lineId, ignoreDocumentId).ToList();
+        periods.Add((start.Value.Date, end.Value.Date));
+        return PeriodText(SpanOf(periods));
+    }
+
     // ─── One service authorisation ───
 
     /// <summary>
@@ -147,7 +214,8 @@
         document.HasReceivedDate ? "received " + FundingText.Day(document.ReceivedDate) : "entered " + Stamp(document.EnteredOn.Year > 1900 ? document.EnteredOn : document.ReceivedDate);
 
     /// <summary>
-    /// A service authorisation — the window, how it arrived, and the figures read off it.
+    /// A service authorisation — the window, how it arrived, and the figures read off it — with the line's period
+    /// as the window typed would leave it.
     /// </summary>
     private bool BuildAuthorisation(int documentId)
     {
@@ -209,6 +277,12 @@
             HoldsOn(document.ServiceLineId), ignoreDocumentId: documentId);
         Items.Add(ContinuityNote(document.ServiceLineId, from, to, documentId,
             cameInWith, wasStart: document.StartDate, wasEnd: document.EndDate));
+        // The line's period follows the dates as they are typed, set against what it reads now. The loaded
+        // documents do not change while the form is open, so the present period is worked out once.
+        var lineNow = SpanOf(AuthorisedPeriods(document.ServiceLineId));
+        Items.Add(new FieldRow(new DerivedField("The line's period",
+            () => LinePeriodAfter(document.ServiceLineId, from, to, documentId),
+            NowText(lineNow) + " Re-derived from its service authorisations on save.")));
         Items.Add(new FieldRow(received));
         Items.Add(new FieldRow(EnteredField(document)));
         Items.Add(new FieldRow(effective));
@@ -410,6 +484,7 @@
 
     /// <summary>
     /// Delete one service authorisation: the document goes, and the line's period is re-derived from what remains.
+    /// The form says what the period becomes, and names any stretch the delete leaves that nothing authorises.
     /// Refused while anything hangs off the document; reverse or reassign claims on the Funding tab first.
     /// </summary>
     private bool BuildDeleteAuthorisation(int documentId)
@@ -454,8 +529,28 @@
         }
 
         Items.Add(new GroupHead("What changes"));
-        Items.Add(new FieldRow(new LockedField("The line's period", "Re-derived from the service authorisations that remain")));
+        // Measured on the line's documents as loaded, with this one left out, so the form says what the line's
+        // period is re-derived to rather than only that it is.
+        var periodNow = SpanOf(AuthorisedPeriods(line.Id));
+        var remaining = AuthorisedPeriods(line.Id, documentId);
+        var periodAfter = SpanOf(remaining);
+        Items.Add(new FieldRow(new LockedField("The line's period", PeriodText(periodAfter),
+            periodAfter == periodNow ? "Unchanged by this delete." : NowText(periodNow))));
+        Items.Add(new FieldRow(new LockedField("Service authorisations that remain",
+            remaining.Count == 0 ? "None" : FundingText.Plural(remaining.Count, "service authorisation", "service authorisations"))));
         Items.Add(new FieldRow(new LockedField("This person's History", "Records the deletion")));
+
+        // Only stretches this delete opens are named. A gap the line already had is not this delete's doing.
+        var gapsBefore = GapsIn(AuthorisedPeriods(line.Id));
+        var opened = GapsIn(remaining).Where(g => !gapsBefore.Contains(g)).ToList();
+        if (opened.Count > 0)
+            Items.Add(new NoteLine(
+                $"Once it goes, nothing on this line authorises {GapsText(opened)}, though the line's period still runs across "
+                + (opened.Count == 1 ? "it." : "them."), "warn"));
+        else if (remaining.Count == 0 && periodNow is not null)
+            Items.Add(new NoteLine(
+                "This is the line's only service authorisation, so once it goes nothing remains to derive the line's period from.",
+                "warn"));
 
         // Said before the save, so the button does not promise a delete the rule then holds up.
         var outsideWindow = IsAdministrator && !document.IsWithinDeleteWindow;
@@ -500,6 +595,18 @@
         count == 0 ? "None" : FundingText.Plural(count, one, many) + " — this blocks the delete";
 
     /// <summary>
+    /// The line's period as it reads before the save, for setting the derived one against.
+    /// </summary>
+    private static string NowText((DateTime Start, DateTime End)? span) =>
+        span is { } s ? "Now " + FundingText.Range(s.Start, s.End) + "." : "No period now.";
+
+    /// <summary>
+    /// Uncovered stretches, earliest first, as one phrase.
+    /// </summary>
+    private static string GapsText(System.Collections.Generic.IReadOnlyList<(DateTime Start, DateTime End)> gaps) =>
+        string.Join(", ", gaps.Select(g => FundingText.Range(g.Start, g.End)));
+
+    /// <summary>
     /// Delete one service line — allowed only while nothing hangs off it. Use exit for a line that ended.
     /// </summary>
     private bool BuildDeleteLine(int lineId)
